CurrentHour can return a time that the picker itself marks as unavailable. If closing rules are applied after a time was picked, or if an hour has no usable minute, the old selection stays in place and is read back as a valid TimeOnly. Reading the time should fail with a clear message naming the offending time, not silently hand out a closed slot.

CurrentHour has two failure checks today. It throws "hour not selected" when SelectedHour is null. It throws "minute not selected" when no minute of the selected hour has IsSelected set. Apart from those, it builds a TimeOnly from SelectedHour.Value and the selected minute's Value. It never looks at the Enabled flags. Those flags are what SetDisabledRules uses to mark closed times, and Hour_Click and Minute_Click only check them at the moment of the click. Nothing clears IsSelected when a rule later disables a minute or an hour, so a selection made earlier survives and is returned as if it were valid. Hour_Click has a second route to the same state. When the clicked hour is enabled but none of its minutes are, it has already set SelectedHour and marked Minutes[0] as selected, and then it simply returns. CurrentHour would then return that disabled minute.

I prefer to enforce this at the read-out point rather than clear selections inside SetDisabledRules or rework the early return in Hour_Click. CurrentHour is the one place where a time leaves the control as a TimeOnly. The main window builds its closing rules for a given date, probably reapplies them when the date changes, and probably reads CurrentHour afterwards. Clearing the selection silently inside the rules method would hide the problem from that caller. The property already uses a plain Exception with a short message, so I keep that type and style and only add two checks. The existing "hour not selected" and "minute not selected" texts stay exactly as they are, so callers matching on them see no difference.

The hour check comes first because a disabled hour makes the minute irrelevant. Both messages name the time as hours and minutes, formatted with two digits. The PM entry built from 24 has Value 0, so it shows as 00. The checks sit after the null check on minute, so minute.Value is safe to format. The doc comment above the property says it throws only when nothing is selected, which becomes false, so it needs to mention the disabled case too.

Take the rule 9:30 to 11:50 as an example. SetDisabledRules disables minutes of 9 from 30 up and leaves hour 9 enabled, because 30 is not below 15. If the user had picked 9:30 before the rule was applied, the present code returns 09:30. The new code throws "minute 30 of hour 9 is disabled, the selected time 09:30 is not available". If the user had picked 10:00, hour 10 lies strictly between 9 and 11 and is disabled. Today that returns 10:00. Afterwards it throws "hour 10 is disabled, the selected time 10:00 is not available". A selection such as 8:15, which is untouched by the rule, still returns 08:15.

Tests should cover four cases. A selected minute disabled by a later rule throws the minute message. A selected hour disabled by a later rule throws the hour message. A selection outside every rule still returns the same TimeOnly. The two existing messages are unchanged.

@@ -170,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Throws if no hour or no minute is selected. The PM entry built from 24 yields hour 0.
+		/// Throws if no hour or no minute is selected, or if the selected hour or minute has been
+		/// disabled since it was picked. The PM entry built from 24 yields hour 0.
 		/// </summary>
 		public TimeOnly CurrentHour
 		{
@@ -188,6 +189,18 @@
 				if(minute == null)
 				{
 					throw new Exception("minute not selected");
+				}
+
+				// A rule applied after the selection was made may have disabled the hour or the
+				// minute while they stay selected. Such a time must not be handed out.
+				if (!SelectedHour.Enabled)
+				{
+					throw new Exception($"hour {SelectedHour.Value} is disabled, the selected time {SelectedHour.Value:00}:{minute.Value:00} is not available");
+				}
+
+				if (!minute.Enabled)
+				{
+					throw new Exception($"minute {minute.Value} of hour {SelectedHour.Value} is disabled, the selected time {SelectedHour.Value:00}:{minute.Value:00} is not available");
 				}
 
 				return new TimeOnly(SelectedHour.Value, minute.Value);
